When the user declines every challenge they received, the rows disappear and the screen is left blank. The "no challenges" message appears only when the initial load finds nothing. It should also appear once the last remaining challenge is declined, so an empty screen is never unexplained.

Today `nofound` is turned on in only two cases: a successful load with an empty `challenges_list`, or a response where `isSuccess` is false. When a decline succeeds, `ChallengeDeclineEvent` destroys the row. It deliberately leaves the entry in `recieveChallengeList`, because the remaining rows are named by list index, and `GameOverScript` reads `recieveChallengeList[Constants.AcceptID]`. So nothing tracks how many challenges are still on screen. Declining the last one leaves an empty panel with no message.

Shrinking the list to detect emptiness would break index lookups elsewhere, so I leave the list alone. I considered counting the children of `parentItemObj`, but `Destroy` only takes effect at the end of the frame. That count would also depend on how the template row is parented. Instead I keep a set of declined list indexes, reset in `Start` next to the list. After each successful decline I compare the set's size with `recieveChallengeList.Count`, which still equals the number of challenges received. A set rather than a plain counter means a repeated success for the same row cannot be counted twice.

The row index must be known after the `yield`. I parse `declineObj.name` once, before the request, and reuse it both for the challenge id and for the set. That way the success branch never reads the name of a row another coroutine may already have destroyed. The request body is unchanged; it still sends the entry's `challenge_ID`. Failed declines record nothing, so the message never appears while a row is still visible. The empty-load case is untouched and still shows the message as before.

Example with two received challenges, rows "0" and "1". Currently, declining both leaves `nofound` disabled and the panel blank. With the change, declining row "0" gives a set of {0}, and 1 < 2 keeps the message hidden. Declining row "1" gives {0, 1}, and 2 >= 2 enables `nofound`. A test should cover this sequence, plus a failed decline leaving the message hidden.

@@ -24,10 +24,16 @@
 	/// list on each load, so entries never carry over between visits.
 	/// </summary>
 	public static List<RecieveUserDetail> recieveChallengeList;
+	/// <summary>
+	/// List indexes of the challenges declined on this visit; once every received challenge is
+	/// in here the nofound message is shown again.
+	/// </summary>
+	HashSet<int> declinedIndexes;
 	void Start ()
 	{
 		System.GC.Collect ();
 		nofound.enabled = false;
+		declinedIndexes=new HashSet<int>();
 		// Reset before the request so that indexes start at 0 and match the row names set in
 		// AddItem.
 		recieveChallengeList=new List<RecieveUserDetail>();
@@ -120,7 +126,10 @@
 		ToastScript.toast.LoadingObj.SetActive (true);
 		// The row name is the list index, so row "2" maps to recieveChallengeList[2]; that entry's
 		// challenge_ID, not the index, is sent to the server.
-		string ourPostData = DeclineUserDetailToJson (recieveChallengeList[int.Parse(declineObj.name)].challenge_ID.ToString());
+		// Parsed before the request, because the row may already be destroyed when the response
+		// arrives.
+		int rowIndex=int.Parse(declineObj.name);
+		string ourPostData = DeclineUserDetailToJson (recieveChallengeList[rowIndex].challenge_ID.ToString());
 		
 		Dictionary<string, string> headers = new Dictionary<string, string> ();
 		headers.Add ("Content-Type", "application/json");
@@ -140,10 +149,18 @@
 			bool isSuccessRes = (bool)jsonResponse ["isSuccess"];
 			
 			if (isSuccessRes) {
-				// On success only the row is destroyed. The list keeps its entry, so the names of
-				// the remaining rows still index the right entries. On failure the row stays and
-				// the response is only logged.
+				// On success the row is destroyed and its index recorded. The list keeps its entry,
+				// so the names of the remaining rows still index the right entries and its Count
+				// stays the number of challenges received. On failure the row stays and the
+				// response is only logged.
 				Destroy(declineObj);
+				declinedIndexes.Add(rowIndex);
+				// With every received challenge declined the screen is empty, so it shows the
+				// same message as a load that found none.
+				if(declinedIndexes.Count>=recieveChallengeList.Count)
+				{
+					nofound.enabled = true;
+				}
 				System.GC.Collect ();
 			} else {
 				string response = (string)jsonResponse ["response"];
